Other parts of the game can't tell when an entity moving along a path passes one of its checkpoints. The path component moves its target checkpoint index forward in place, and the only notification it gives is the finish at the very end. Anything that reacts to checkpoints has to poll TargetCheckpointIndex every frame and compare it against an earlier value. That includes abilities, shooters that rank targets by progress, and UI.

Please add a subscribable `CheckpointReached` notification. It should fire once each time the owner actually arrives at a checkpoint and report which checkpoint it was, including the last one. Look-ahead queries must never trigger it.

Checkpoint progress is tracked through _targetCheckpointIndex and _currentVectorNode. GetNextNode changes both through ref arguments. When the advanced vector node has no successor, the leg is over. If another checkpoint follows, the index is incremented and a new leg is built. Otherwise the leg becomes null. CalcNextVectorNode is the only place where this stepping hits the live fields. GetTargetNode and GetTargetNodeOrBeforeFinish run the same GetNextNode on local copies. So the hook cannot go inside GetNextNode, or a shooter asking "where will this enemy be in three steps" would fire arrival events for checkpoints the enemy has not reached.

That leaves CalcNextVectorNode as the natural place to detect a reached checkpoint. I record the index and whether a leg existed before the step. A checkpoint was reached if a leg existed and afterwards either the index changed or the leg became null. In both cases the reached checkpoint is the one the old index pointed at. In the first case GetNextNode moved on to the next target. In the second it ran out of checkpoints. I return that index through an out parameter, or -1 when nothing was reached. The parameterless CalcNextVectorNode stays as a thin wrapper for onReset.

onReset calls CalcNextVectorNode when the first vector node of a fresh leg has no successor. That happens while the walk is being set up, not as an arrival, so it should not raise anything. Keeping the old overload there makes this explicit. I also extend the comment above that call so nobody later "fixes" the missing notification.

The timing of the raise in OnReachedTarget matters. Raising it inside CalcNextVectorNode would hand control to subscribers before OnReachedTarget has set TargetTransform from _currentVectorNode.NextVector. A handler that re-plans, as AbilityTeleporter does via InitPath, could leave a leg whose NextVector is null, and that line would then throw. So OnReachedTarget only captures the index when it steps. It raises the event after the lives and prime handling and just before the finish block. By then the step, any kill-list handling and any prime re-plan have happened. For the last checkpoint, subscribers hear about it before OnReachedFinish runs and before the owner may be deactivated. The prime re-plan calls InitPath with the same CheckpointNodes array, so reading _checkpointNodes[reachedCheckpointIndex] at that point still gives the checkpoint that was reached. Passing the component, the checkpoint node and its index lets a single handler serve several entities without extra lookups.

Two examples. Take three checkpoints with the owner walking toward index 1. When the last vector node of that leg is reached, GetNextNode increments the index to 2 and builds the next leg. Today nothing observable happens except TargetCheckpointIndex silently becoming 2. With the change, CheckpointReached fires with checkpoint node 1 and index 1. On the final leg toward index 2, the step sets the leg to null and the index stays 2. Today only the finish block runs. With the change, CheckpointReached fires with index 2 first, and then the finish block runs as before.

One edge case: GetNextNode can build a new leg whose first node has no successor and immediately null it, with the index already incremented. In that case the event still reports only the earlier checkpoint, because the index did not advance a second time. I accept that, since that situation is already treated as the end of the walk. A reset with no leg at all, such as InitPath(tileName) or a single checkpoint, never steps, so it never raises anything. That matches "the owner did not travel".

Nothing else changes for callers. The properties, InitPath overloads, NodesCountToCheckpoint and look-ahead methods keep their behaviour. Modifier application, the finish callback and deactivation run in the same order as before, with only the optional event inserted ahead of the finish check. Action comes from the System namespace the class already imports.

A test should pin four things. Reaching the end of an intermediate leg raises exactly one event with the old index. The final checkpoint raises once, before the finish. Calling GetTargetNode or GetTargetNodeOrBeforeFinish with any offset raises nothing. A reset whose first leg is already at its checkpoint raises nothing.

@@ -28,6 +28,13 @@
     private int _targetCheckpointIndex;
     public bool checkTime;
 
+    /// <summary>
+    /// Raised once when the owner actually arrives at a checkpoint while walking, with this
+    /// component, the checkpoint node and its index. Look-ahead queries and the setup step in
+    /// onReset never raise it.
+    /// </summary>
+    public event Action<MoveByPathComponent, Node<MapWaypointEntity>, int> CheckpointReached;
+
     public Node<MapWaypointEntity> CurrentNode
     {
         get { return _currentNode; }
@@ -172,7 +179,8 @@
         _hasReachedTarget = false;
 
         // A leg whose first vector node has no successor is already at its checkpoint, so it is
-        // advanced once before a target is picked.
+        // advanced once before a target is picked. This is part of setting up the walk, so no
+        // CheckpointReached event is raised for it.
         if (_currentVectorNode != null && _currentVectorNode.NextVector == null)
         {
             CalcNextVectorNode();
@@ -190,11 +198,13 @@
     {
         base.OnReachedTarget();
 
+        int reachedCheckpointIndex = -1;
         if (_currentVectorNode != null)
         {
             // Steps the walk state forward. When the path ends, the leg becomes null, and clearing
-            // _targetTransform sends control into the finish block at the end of this method.
-            CalcNextVectorNode();
+            // _targetTransform sends control into the finish block at the end of this method. A
+            // checkpoint reached by this step is reported just before that finish block.
+            CalcNextVectorNode(out reachedCheckpointIndex);
 
             if (_currentVectorNode != null)
             {
@@ -329,6 +339,13 @@
             }
         }
 
+        // The checkpoint event is raised after the step and the node's modifiers are handled, so
+        // subscribers see the final state and hear of the last checkpoint before the finish.
+        if (reachedCheckpointIndex >= 0 && CheckpointReached != null)
+        {
+            CheckpointReached(this, _checkpointNodes[reachedCheckpointIndex], reachedCheckpointIndex);
+        }
+
         // No target left means the walk is over: the finish callback runs and, if
         // deactivateOnReachedFinish is set, the owner is deactivated.
         if (_targetTransform == null)
@@ -353,8 +370,24 @@
 
     private VectorNode<MapWaypointEntity> CalcNextVectorNode()
     {
+        int reachedCheckpointIndex;
+        return CalcNextVectorNode(out reachedCheckpointIndex);
+    }
+
+    private VectorNode<MapWaypointEntity> CalcNextVectorNode(out int reachedCheckpointIndex)
+    {
+        int previousCheckpointIndex = _targetCheckpointIndex;
+        bool hadLeg = _currentVectorNode != null;
+
         // Passes the component's own fields by ref, so the step changes the live walk state.
         _currentNode = GetNextNode(ref _targetCheckpointIndex, ref _currentVectorNode);
+
+        // The leg's checkpoint was reached when the step moved on to the next checkpoint or ended
+        // the walk; otherwise -1 is returned.
+        reachedCheckpointIndex = hadLeg &&
+                                 (previousCheckpointIndex != _targetCheckpointIndex || _currentVectorNode == null)
+                                     ? previousCheckpointIndex
+                                     : -1;
         return _currentVectorNode;
     }
 
